JsonDictionary accepts long and double values, but callers can only ask for an int or a float. A millisecond timestamp comes back as the default or as an arbitrary number, and a precise double loses digits.

Add getLong(key, def), with def optional as in getInt, and getDouble(key, def).

Numbers that do not fit should also behave predictably. When the value is NaN, infinite or outside the requested type's range, getInt, getLong, getFloat, getDouble and getBool should all return the default, whether it arrives as text or as a number. All other results must stay as they are.

The class comment says numbers may come as int, long, double or numeric text, yet the numeric reads stop at int and float. The dictionary can hold a value that no getter is able to return intact. A caller who needs a millisecond timestamp has to go through getData or getString and convert by hand, which is exactly the work this class exists to take over.

The int read also treats the two forms of one value differently. A non-string value goes through Convert.ToInt32, which throws when the value is too large, and the catch turns that into def. A string goes through int.TryParse, and if that fails, through double.TryParse followed by a plain cast of Math.Round to int. That cast is not checked, so nothing notices when the double lies far outside the int range.

Take the text "3000000000" read with a default of 6. Today int.TryParse refuses it, double.TryParse accepts it as 3000000000, and the cast yields a value the language leaves unspecified, often the smallest int. The same amount stored as a long raises an overflow inside Convert.ToInt32 and gives 6. A knob that is merely too big therefore becomes a large negative number or a sane default depending on whether somebody put quotes around it. I want 6 in both cases.

The float read has a related hole. Convert.ToSingle does not throw for a double beyond the float range; it returns infinity. A stored double of 1e50 read with a default of 0 gives infinity today, and the catch never runs. The text "1e50" depends on the runtime, because older ones make float.TryParse fail and newer ones return infinity. Prices are read through getFloat, and an infinite price is worse than the fallback the caller chose.

NaN belongs to the same family. The text "NaN" parses as a double, so getBool compares it with zero and answers true, getFloat passes NaN on, and getInt casts it to something unspecified. None of these is a meaningful reading of a configuration value. I treat NaN and infinity as unreadable in every getter that interprets numbers, so the default means the same thing everywhere.

The smallest approach would be to copy the getInt body into a getLong and the getFloat body into a getDouble, then patch each cast. That would leave several copies of the text-or-number branching, which is where the two forms come to be treated differently. I prefer two private readers, one producing a long and one producing a double, each reporting success through its return value. The public getters then only choose between the result and def.

getInt can sit on the long reader without changing any in-range result. Every int fits in a long, Convert.ToInt64 rounds a fraction half to even just as Convert.ToInt32 and Math.Round do, and a range check afterwards replaces the overflow exception. The text "12.5" gives 12 today and still gives 12. At the upper edge, a double of 2147483647.5 rounds to 2147483648 as a long, which the range check rejects, so it ends in def as it does now.

The order inside the long reader matters. Text is tried as a whole number first and only falls back to double when that fails. A double has 53 bits of precision, so "9007199254740993" would come back as 9007199254740992 if it took the double route. With the direct parse it keeps its last digit, and a stored long is converted by Convert.ToInt64 without touching a double either. The fallback covers text such as "12.0" or "1.7e12", and its result goes through the same Convert.ToInt64 call as a stored number, so an oversized value throws there and is caught.

It is tempting to route getFloat through the double reader as well and narrow the result. I decide against it. Parsing text to double and then rounding to float rounds twice, and in rare cases that lands on a neighbouring float; a large long has the same issue. Since existing results must not move, getFloat keeps float.TryParse and Convert.ToSingle and only gains a finiteness test on what they return. The price is a little remaining duplication in that one method.

getBool keeps its order: a real bool first, then "true" or "false" as text, then a number compared with zero. Only the numeric step moves to the double reader. The texts "1" and "0" still give true and false, and a value that Convert.ToDouble cannot handle still ends in def because the reader catches the exception. The one visible difference is NaN and infinity, which now give def instead of true.

A missing key reaches the readers as null, because getValue returns null for it. This needs an explicit check, since Convert.ToInt64 and Convert.ToDouble turn a null object into 0 rather than throwing. Without the check, a missing entry would silently read as 0 and the caller's default would be ignored. Both readers therefore refuse null before they convert anything.

For the new reads, take 1700000000123 with a default of 0. getInt gives 0 when it is stored as a long, today and afterwards, because it cannot fit. getLong returns 1700000000123 whether the entry is a long, a double or text, as a double holds a whole number of that size exactly. getDouble returns a stored double such as 0.1 as it is, where getFloat can only offer the nearest float. I give getLong an optional default of 0 to match getInt, and getDouble a required one to match getFloat.

Existing callers keep compiling, because no signature changes. Reads such as getInt("level", 0) and getFloat("price", 0.0f) return what they do now for any ordinary value. The comments do need attention: the one on getInt mentions only unreadable values, so it should mention the int range too, and the class comment should state the rule for NaN, infinity and oversized numbers once for all the getters.

Tests should pin the pairs, since agreement between text and number is the point. 3000000000 as long and as text should both give the default from getInt and the full value from getLong. 1e50 in both forms should give the default from getFloat and a finite number from getDouble. "NaN" should give the default from all five getters, including getBool with a default of false. Beyond that, the int limits themselves, "12.0", "12.5", 9007199254740993 as text, a missing key with a non-zero default and text above the long range cover the edges where a later simplification would most easily go wrong.

@@ -9,6 +9,8 @@
     /// Typed reads over a JSON-style dictionary. The wrapped dictionary may be null, e.g. a knobs
     /// section that is missing; then getData() returns that null and every getter gives its default.
     /// Numbers may come as int, long, double or numeric text; text is read with the invariant culture.
+    /// The numeric getters and getBool give their default for NaN, infinity and numbers outside the
+    /// range of the asked type.
     /// </summary>
     public class JsonDictionary
     {
@@ -45,29 +47,23 @@
         }
 
         /// <summary>
-        /// Fractions are rounded, e.g. 12.0 and "12" both give 12. Unreadable values give def.
+        /// Fractions are rounded, e.g. 12.0 and "12" both give 12. Unreadable values and values
+        /// outside the int range give def.
         /// </summary>
         public int getInt(string key, int def = 0){
-            object value = getValue(key);
-            if(value == null){
-                return def;
-            }
-            if(value is string){
-                int parsedInt;
-                if(int.TryParse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedInt)){
-                    return parsedInt;
-                }
-                double parsedDouble;
-                if(double.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedDouble)){
-                    return (int)Math.Round(parsedDouble);
-                }
-                return def;
-            }
-            try{
-                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
-            }catch(Exception){
-                return def;
-            }
+            long number;
+            if(!tryReadLong(getValue(key), out number) || number < int.MinValue || number > int.MaxValue){
+                return def;
+            }
+            return (int)number;
+        }
+
+        /// <summary>
+        /// As getInt, for values that may not fit an int, e.g. timestamps in milliseconds.
+        /// </summary>
+        public long getLong(string key, long def = 0){
+            long number;
+            return tryReadLong(getValue(key), out number) ? number : def;
         }
 
         /// <summary>
@@ -80,16 +76,26 @@
             }
             if(value is string){
                 float parsed;
-                if(float.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)){
+                if(float.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) && isFinite(parsed)){
                     return parsed;
                 }
                 return def;
             }
             try{
-                return Convert.ToSingle(value, CultureInfo.InvariantCulture);
+                // Convert gives infinity, not an exception, for doubles beyond the float range
+                float converted = Convert.ToSingle(value, CultureInfo.InvariantCulture);
+                return isFinite(converted) ? converted : def;
             }catch(Exception){
                 return def;
             }
+        }
+
+        /// <summary>
+        /// As getFloat, for values that need the full precision of a double.
+        /// </summary>
+        public double getDouble(string key, double def){
+            double number;
+            return tryReadDouble(getValue(key), out number) ? number : def;
         }
 
         /// <summary>
@@ -103,22 +109,12 @@
             if(value is bool){
                 return (bool)value;
             }
-            if(value is string){
-                bool parsedBool;
-                if(bool.TryParse((string)value, out parsedBool)){
-                    return parsedBool;
-                }
-                double parsedNumber;
-                if(double.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedNumber)){
-                    return parsedNumber != 0;
-                }
-                return def;
-            }
-            try{
-                return Convert.ToDouble(value, CultureInfo.InvariantCulture) != 0;
-            }catch(Exception){
-                return def;
-            }
+            bool parsedBool;
+            if(value is string && bool.TryParse((string)value, out parsedBool)){
+                return parsedBool;
+            }
+            double number;
+            return tryReadDouble(value, out number) ? number != 0 : def;
         }
 
         /// <summary>
@@ -169,6 +165,50 @@
             return copy;
         }
 
+        // Whole numbers are not read through double, which would lose the last digits of large ones.
+        private static bool tryReadLong(object value, out long number){
+            number = 0;
+            if(value == null){
+                return false;
+            }
+            if(value is string){
+                if(long.TryParse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)){
+                    return true;
+                }
+                double parsed;
+                if(!tryReadDouble(value, out parsed)){
+                    return false;
+                }
+                value = parsed;
+            }
+            try{
+                number = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                return true;
+            }catch(Exception){
+                return false;
+            }
+        }
+
+        private static bool tryReadDouble(object value, out double number){
+            number = 0;
+            if(value == null){
+                return false;
+            }
+            if(value is string){
+                return double.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && isFinite(number);
+            }
+            try{
+                number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return isFinite(number);
+            }catch(Exception){
+                return false;
+            }
+        }
+
+        private static bool isFinite(double number){
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
         private object getValue(string key){
             if(data == null || key == null || !data.Contains(key)){
                 return null;
